The render and fill tests cover only one path through each feature, and several behaviours that matter go unchecked. Nothing checks that a document with no page selection is rendered in full, or that EndDocument reports no cancel on a normal run. A range that starts inside the document but runs past its end is never tried. Neither is a cancel on the very first page, or a document with no pages. The Opacity lock is never shown to lift after Leave. The hatch test would pass if the hatch lines were never drawn at all. The speech balloon bounds are checked for one tail width only. Broaden the suite to pin down each of these.

The controller tests rest on two helpers. PagesDocument records every page index it paints and throws on a negative one. BitmapController hands each page graphics over a fresh 8 by 8 bitmap. With these, page selection, ProgressValue and cancellation can be checked without a device. Only two controller cases use them today. One is a SomePages render with the ranges 1-2 and 7. The other cancels in BeginPage when the page index is 1.

The helpers could carry many more cases than that. PageCount is a public field, and its own comment says it exists so a test can change the count. No test changes it. The default render path, where no range is selected, is used only in the cancel test, and that run stops after page 0. So nothing shows that a plain render paints 0, 1, 2, 3 with progress 0, 1, 2, 3. Nothing shows that EndDocument sees e.Cancel false when nobody cancels. I am adding a full-render test for that. Its flag starts at true, so the test can only pass if EndDocument actually fires and reports false. Starting at false could not tell a missing event from a correct one.

The range test's comment says a range beyond the last page adds nothing. Range 7 lies wholly outside the four pages, so it covers only the easy case. The harder boundary is a range that begins inside the document and ends outside it. For PageRange(2, 9) on four pages, I expect indexes 2 and 3 to be painted and EndPage to report progress 0 and 1. Progress counts rendered pages, not indexes, which the first test's comment already states. The likely mistake this catches is dropping the whole range because its end is past the last page, which would paint nothing. The other likely mistake is walking to index 9 and asking the document for pages it does not have.

Cancellation has the same gap. Cancelling at page 1 proves that the page after a cancel is skipped. It does not prove that cancelling before any page is painted works too. When BeginPage cancels at index 0, Painted must stay empty and EndDocument must still see the cancel. That is the edge where an off-by-one in the loop, such as checking the cancel only after painting, would show.

A zero-page document is the last controller case. With PageCount set to 0, Render must paint nothing and raise no EndPage. PagesDocument throws on a negative index, so a loop that underflows would fail loudly rather than pass quietly. I leave the helpers themselves unchanged. They already expose everything these cases need, and changing them would risk the existing tests.

The solid fill test checks a few things. At Opacity 0.5 the GDI brush alpha must be 127 or 128, the brush must be IsSemiTransparent, and setting Opacity between Enter and Leave must throw InvalidOperationException. It ends right after Leave. So the test never shows that the lock is released. A brush that stayed locked forever would pass it. I am extending the same test past Leave. Setting Opacity to 1f must now succeed. IsSemiTransparent must become false, because the colour is opaque red. GetBrush must return a brush with bDispose true and alpha exactly 255, since 255 times 1 leaves nothing to round. I keep this in the same test because it is about the same brush's lock cycle. A new test would have to repeat the Enter and Leave setup.

For the alpha comparison I compare the integer 255 against Color.A. That is a byte, which widens to int, so xUnit's generic Equal infers int without a cast. This matches how the existing InRange call already passes Color.A beside int bounds.

The texture clone test checks that Clone returns a TextureBrush2D whose Image is 2 by 2. A Clone that simply returned this would pass it too. I am keeping the original brush in a local and adding Assert.NotSame. I do not assert that the clone's Image is a separate object. Whether the image is copied or shared is a design choice I cannot confirm from the test's side. A wrong guess there would pin behaviour nobody asked for.

The hatch test clears a 16 by 16 bitmap to red and fills it with a green cross hatch. It then asserts that no pixel is black. That catches gaps painted with an opaque black background. It says nothing about whether any hatch was drawn at all. A FillRectangle that did nothing would leave every pixel red and pass. So would one that flooded the area green without gaps, since green is not black. I am keeping the black check for every pixel unchanged. In the same loop I count pixels that are exactly Color.Green and exactly Color.Red. Both counts must be above zero. The lines must be in the fill colour, and the red must survive between them.

Exact ARGB comparison is safe here. The bitmap is the default 32-bit ARGB format, and a hatch brush does not antialias its pattern. A cross hatch on a 16 by 16 area draws both lines and gaps, so both counts are well above zero.

The speech balloon test checks one tail of SizeF(18, 20) on the left centre. The path bounds must span 0 to 100, and GetSpeechBalloonInnerBounds must give (18, 0, 82, 60). One width cannot separate "subtract the tail width" from a fixed 18 that happens to match. I am adding a theory over tail widths 10, 18 and 30 with the same body, radius, shadow and tail location. For each width the path must still reach from 0 to 100. The inner bounds must be (w, 0, 100 - w, 60). For 10 that is (10, 0, 90, 60). For 30 it is (30, 0, 70, 60). All these values are exact in float, so a plain RectangleF equality is fine.

Repeating 18 overlaps the existing fact, but it keeps the theory's rows self-explanatory. The existing fact stays as it is, so no check is loosened.

Beyond the tests themselves, only the header comment needs to change. It lists what the file checks, and it would be incomplete without the new controller cases, the lock release, the drawn hatch lines and the tail widths. Apart from setting PageCount and a few further Assert methods, every new case uses only calls the file already makes in the same form. These are PagesDocument with PrintRange and PageRanges, BitmapController's BeginPage, EndPage and EndDocument, SolidBrush2D's Opacity, Enter, Leave and GetBrush, TextureBrush2D.Clone, HatchBrush2D.FillRectangle and the two GraphicsPathFactory methods. No new import is needed, since System.Collections.Generic and System.Drawing are already there.

@@ -2,8 +2,10 @@
  * Checks the render controller's page loop and several fill and path helpers. A document that
  * records each page index it is asked to paint is rendered through a controller that draws every
  * page onto a small bitmap, so page selection, progress values and cancellation can be seen
- * without a printer. The other tests check a solid fill's opacity and its lock, a texture fill's
- * clone, the gaps of a hatch fill, and the bounds of a speech balloon path.
+ * without a printer, for a full render, page ranges that reach past the last page, a cancel on
+ * the first page and a document without pages. The other tests check a solid fill's opacity and
+ * its lock being taken and released, a texture fill's clone, the lines and gaps of a hatch fill,
+ * and the bounds of a speech balloon path for several tail widths.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,46 @@
         }
 
         [Fact]
+        public void RendersEveryPageWhenNoRangeIsSelected()
+        {
+            // Without a page selection all four pages are painted, and EndDocument reports no
+            // cancel. The flag starts true so the test also fails if EndDocument never fires.
+            var objDocument = new PagesDocument();
+            var lstProgress = new List<int>();
+            bool bEndSawCancel = true;
+
+            using (var objController = new BitmapController())
+            {
+                objController.EndPage += (s, e) => lstProgress.Add(e.ProgressValue);
+                objController.EndDocument += (s, e) => bEndSawCancel = e.Cancel;
+                objController.Render(objDocument);
+            }
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, objDocument.Painted);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lstProgress);
+            Assert.False(bEndSawCancel);
+        }
+
+        [Fact]
+        public void ARangeRunningPastTheLastPageIsCutAtTheLastPage()
+        {
+            // The range 2-9 starts inside a four page document, so only its valid part, indexes 2
+            // and 3, is painted, and progress still counts from 0.
+            var objDocument = new PagesDocument { PrintRange = EPrintRange.SomePages };
+            objDocument.PageRanges.Add(new PageRange(2, 9));
+            var lstProgress = new List<int>();
+
+            using (var objController = new BitmapController())
+            {
+                objController.EndPage += (s, e) => lstProgress.Add(e.ProgressValue);
+                objController.Render(objDocument);
+            }
+
+            Assert.Equal(new[] { 2, 3 }, objDocument.Painted);
+            Assert.Equal(new[] { 0, 1 }, lstProgress);
+        }
+
+        [Fact]
         public void ACancelStopsBeforeTheNextPageAndEndDocumentSeesIt()
         {
             var objDocument = new PagesDocument();
@@ -89,6 +131,43 @@
 
             Assert.Equal(new[] { 0 }, objDocument.Painted);
             Assert.True(bEndSawCancel);
+        }
+
+        [Fact]
+        public void ACancelOnTheFirstPagePaintsNothing()
+        {
+            var objDocument = new PagesDocument();
+            bool bEndSawCancel = false;
+
+            using (var objController = new BitmapController())
+            {
+                // Cancelling in BeginPage of page 0 must stop before any page is painted, and
+                // EndDocument must still see the cancel.
+                objController.BeginPage += (s, e) => e.Cancel = e.PageIndex == 0;
+                objController.EndDocument += (s, e) => bEndSawCancel = e.Cancel;
+                objController.Render(objDocument);
+            }
+
+            Assert.Empty(objDocument.Painted);
+            Assert.True(bEndSawCancel);
+        }
+
+        [Fact]
+        public void ADocumentWithoutPagesPaintsNothing()
+        {
+            // With no pages the loop must not run at all; a page index below 0 would throw in
+            // OnPaintPage.
+            var objDocument = new PagesDocument { PageCount = 0 };
+            var lstProgress = new List<int>();
+
+            using (var objController = new BitmapController())
+            {
+                objController.EndPage += (s, e) => lstProgress.Add(e.ProgressValue);
+                objController.Render(objDocument);
+            }
+
+            Assert.Empty(objDocument.Painted);
+            Assert.Empty(lstProgress);
         }
 
         [Fact]
@@ -108,6 +187,17 @@
             objBrush.Enter();
             Assert.Throws<InvalidOperationException>(() => objBrush.Opacity = 1f);
             objBrush.Leave();
+
+            // After Leave the lock is released: Opacity can be set again, and full opacity makes
+            // the brush opaque.
+            objBrush.Opacity = 1f;
+            Assert.False(objBrush.IsSemiTransparent);
+
+            using (var objBrushGdi = (SolidBrush)objBrush.GetBrush(null, new RectangleF(0, 0, 1, 1), 1f, out bool bDispose))
+            {
+                Assert.True(bDispose);
+                Assert.Equal(255, objBrushGdi.Color.A);
+            }
         }
 
         [Fact]
@@ -115,8 +205,11 @@
         {
             using (var objBitmap = new Bitmap(2, 2))
             {
-                Brush2D objClone = new TextureBrush2D(objBitmap, WrapMode.Tile).Clone();
-
+                var objOriginal = new TextureBrush2D(objBitmap, WrapMode.Tile);
+                Brush2D objClone = objOriginal.Clone();
+
+                // The clone is a new brush, not the original handed back.
+                Assert.NotSame(objOriginal, objClone);
                 Assert.Equal(new Size(2, 2), Assert.IsType<TextureBrush2D>(objClone).Image.Size);
             }
         }
@@ -132,9 +225,20 @@
                 // cross hatch must keep the red beneath rather than being filled.
                 new HatchBrush2D(HatchStyle.Cross, Color.Green).FillRectangle(objGraphics, new RectangleF(0, 0, 16, 16));
 
+                int intGreen = 0, intRed = 0;
                 for (int intX = 0; intX < 16; intX++)
                     for (int intY = 0; intY < 16; intY++)
-                        Assert.NotEqual(Color.Black.ToArgb(), objBitmap.GetPixel(intX, intY).ToArgb());
+                    {
+                        int intArgb = objBitmap.GetPixel(intX, intY).ToArgb();
+                        Assert.NotEqual(Color.Black.ToArgb(), intArgb);
+                        if (intArgb == Color.Green.ToArgb()) intGreen++;
+                        else if (intArgb == Color.Red.ToArgb()) intRed++;
+                    }
+
+                // The hatch lines must be drawn in the fill's colour, and the gaps between them
+                // must still show the red beneath.
+                Assert.True(intGreen > 0);
+                Assert.True(intRed > 0);
             }
         }
 
@@ -156,5 +260,25 @@
             // - 18 = 82.
             Assert.Equal(new RectangleF(18, 0, 82, 60), rcInner);
         }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(18f)]
+        [InlineData(30f)]
+        public void SpeechBalloonBoundsFollowTheTailWidth(float fltTailWidth)
+        {
+            using (GraphicsPath objPath = GraphicsPathFactory.CreateRoundedSpeechBalloon(new Rectangle(0, 0, 100, 60), 5f, ESpeechBalloonTailLocation.LeftCenter, new SizeF(fltTailWidth, 20), 0f, ESpeechBalloonShadow.None, 0))
+            {
+                RectangleF rcBounds = objPath.GetBounds();
+
+                // Whatever the tail's width, its tip stays at x = 0 and the body ends at x = 100.
+                Assert.Equal(0f, rcBounds.Left, 3);
+                Assert.Equal(100f, rcBounds.Right, 3);
+            }
+
+            RectangleF rcInner = GraphicsPathFactory.GetSpeechBalloonInnerBounds(new RectangleF(0, 0, 100, 60), ESpeechBalloonTailLocation.LeftCenter, new SizeF(fltTailWidth, 20));
+            // The inner bounds start after the tail and lose its width from the 100 pixel total.
+            Assert.Equal(new RectangleF(fltTailWidth, 0, 100 - fltTailWidth, 60), rcInner);
+        }
     }
 }
